The client can only run as an installed Windows service. Started from a command prompt, it waits, logs that it is starting and then goes straight to the service host, which does nothing useful without the service control manager. Trying a build or watching a scan therefore means installing the service first.

Please let it run in the foreground when started with `--console`. It should do the same start and stop work as the service, say on the console that it is running, and shut down cleanly on Ctrl+C. Any other start must behave as it does today.

Main takes no parameters today, so whatever is typed after the executable name is dropped. After the three second sleep and the "Starting SolroZo" log line, its only path is ServiceBase.Run with a new LsEchoClientService. That call needs the service control manager on the other side. From an ordinary prompt Windows refuses the connection, so OnStart is never called and the scan task never begins. Nothing in Main offers another way to reach that work, which is why even a quick trial needs an installed service.

The work itself does not depend on the service host. The file's header says that the constructor builds one ServiceStart, that OnStart starts its scan task and that OnStop cancels it. A foreground mode can therefore create the same class and call the same two methods in the same order. I prefer that to building a ServiceStart directly in Main, because OnStart also routes unhandled exceptions to the log, and a second start path would have to repeat that and could drift from it. The two methods are protected, but a static method of the class itself may call them on an instance of LsEchoClientService.

I considered choosing the mode from Environment.UserInteractive, which would need no argument. It would change what happens to everyone who starts the program plainly from a desktop, and it makes the mode depend on the session and not on what was asked for. An explicit switch is predictable and leaves existing starts alone. Main gains a string array parameter, and Array.Exists looks for the switch without regard to case, so no new import is needed. Other arguments stay ignored, as they are now.

With no arguments, the present code sleeps, logs and calls ServiceBase.Run; the new code finds no match in an empty array and makes the same call. With `--console`, the present code still ends up in ServiceBase.Run and does no scanning, while the new code calls RunInConsole, prints "SolroZo is running. Press Ctrl+C to stop." and waits. `--Console` gives the same result, whereas `console` without the dashes is no match and goes to the service host.

Ctrl+C needs care. By default it ends the process at once, so OnStop would never run. The handler sets Cancel to true and signals a ManualResetEvent; the main thread wakes from WaitOne and calls OnStop there. A second Ctrl+C during the stop only sets an event that is already set, so it does no harm. The handler is removed in a finally block before the event is disposed, which keeps a late key press from normally reaching a disposed object. Closing the console window does not raise this event, so that still ends the process abruptly, and I accept that for a foreground mode.

The branch belongs inside the existing try. If OnStart throws in the foreground, the exception passes through the finally, the service and the event are disposed, and the catch logs it and rethrows just as it does for a failure out of ServiceBase.Run. I leave the three second sleep in front of both modes: it is a slight annoyance at a prompt, but its purpose is not stated there and the request does not need it gone. The scan task can probably be started only once, and one fresh instance with one OnStart call per process respects that.

Two things still have to be checked elsewhere. If the project is built as a Windows application and not a console application, the message and Ctrl+C will probably not reach the prompt, and the output type would need a look. Whether stopping waits for a scan in progress depends on ServiceStart; the foreground mode returns from Main right after OnStop, so a pass still running on a background thread would probably be cut short.

A test should pin down the choice of mode first: no arguments and an unrelated argument go to the service host, and `--console` in any case does not. By hand, I would start with the switch, see the message, press Ctrl+C and confirm that the stop work runs before the process exits normally. The header comment says that Main always hands its instance to ServiceBase.Run, so it has to mention the foreground mode too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the client as a Windows service named SolroZo. Main waits three seconds, logs, and hands
- * one instance to ServiceBase.Run. The constructor builds a single ServiceStart: OnStart starts
+ * one instance to ServiceBase.Run or, when given --console, runs that instance in the foreground
+ * until Ctrl+C is pressed. The constructor builds a single ServiceStart: OnStart starts
  * its scan task and OnStop cancels it. OnStart also sends unhandled exceptions from anywhere in
  * the process to the log.
  */
@@ -14,6 +15,8 @@
     internal class LsEchoClientService : ServiceBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(nameof(LsEchoClientService));
+        // Command-line switch that runs the client in the foreground, without the service manager.
+        private const string ConsoleSwitch = "--console";
         private ServiceStart _serviceStart;
 
         public LsEchoClientService()
@@ -30,12 +33,18 @@
         }
 
         [MTAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Thread.Sleep((int)TimeSpan.FromSeconds(3).TotalMilliseconds);
             Logger.Info("Starting SolroZo");
             try
             {
+                if (Array.Exists(args, a => string.Equals(a, ConsoleSwitch, StringComparison.OrdinalIgnoreCase)))
+                {
+                    RunInConsole();
+                    return;
+                }
+
                 ServiceBase.Run(new ServiceBase[]
                     {
                         new LsEchoClientService()
@@ -47,6 +56,33 @@
                 // Rethrowing after logging lets the failure end the process, so it does not exit
                 // as if Run had succeeded.
                 throw;
+            }
+        }
+
+        private static void RunInConsole()
+        {
+            using (var stopRequested = new ManualResetEvent(false))
+            using (var service = new LsEchoClientService())
+            {
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // Without this, Ctrl+C would end the process before OnStop has run.
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    service.OnStart(new string[0]);
+                    Console.WriteLine("SolroZo is running. Press Ctrl+C to stop.");
+                    stopRequested.WaitOne();
+                    service.OnStop();
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
             }
         }
 
